When someone deletes an activity whose variables are used elsewhere, the confirmation window is titled only "Warning". That gives no hint of what is at stake before OK or Cancel is pressed. The title should say how many activities use the variables and which activity owns them. It should read correctly for one or several, and sensibly when the activity has no name. What OK and Cancel do stays as it is.

The confirmation in DeleteConfirmed builds a ReferringActivitiesControl, hands it the referring activities and the name of the activity being deleted, and opens the dialog with the literal "Warning" as its title. That literal is the same whether one activity or twenty depend on the variables. The title bar is the first thing read in a modal window, and here it could belong to any warning in the application. Everything needed for a better one is already at hand just above the call: activities holds the referring activities and activity.Name holds the owner.

I want the title to carry those two facts. For an activity named Mapper with three referring activities, the present line gives "Warning"; the new one gives "Warning: 3 activities use variables of 'Mapper'". With a single referring activity it becomes "Warning: 1 activity uses variables of 'Mapper'", so noun and verb both have to change with the number. I keep the word "Warning" at the front, because it sets the tone and is what people are used to seeing there.

The order of the parts matters. Activity names are probably free text and may be long, and a title bar cuts whatever does not fit at its end. With the count first and the name last, a narrow window loses part of the name, which the control is also given, and not the count. An empty or null name would leave a bare pair of quotes, so in that case the title says "this activity". A name containing braces is harmless, since it is only ever passed as a format argument and never as the format string itself.

I could put the sentence into the control instead, but the control already receives the list and the name, while the title is the part decided here. Concatenating the text inline would also work, yet two independent choices, singular or plural and named or unnamed, would crowd the dialog call. A small private static method keeps the wording in one spot and leaves the call readable. The text stays in plain English, like the literal it replaces.

The result still depends only on whether ShowDialog returns DialogResult.OK, and the buttons remain OK and Cancel, so the delete operator, which merely branches on the returned bool, gets the same answer as today. One thing still has to be checked: that CreateCommonEditorDialog uses its second argument purely as a caption and not as a key for remembering size or position, since the text now varies. A test should pin the title for counts of one and two with a named activity, and for an empty name, and confirm that Cancel still yields false.

@@ -232,13 +232,36 @@
                     control.Activities = activities;
                     control.ActivityName = activity.Name;
 
+                    // The title states the consequence, so the user sees what depends on the
+                    // activity before reading the list.
+                    string title = GetDeleteWarningTitle(activity.Name, activities.Count);
+
                     // The modal dialog confirms only on OK. Cancel, or closing the dialog any
                     // other way, returns false.
-                    deleteConfirmed = commonEditorDialogFactory.CreateCommonEditorDialog(control, "Warning", EditorButtons.OK | EditorButtons.Cancel).ShowDialog() == DialogResult.OK;
+                    deleteConfirmed = commonEditorDialogFactory.CreateCommonEditorDialog(control, title, EditorButtons.OK | EditorButtons.Cancel).ShowDialog() == DialogResult.OK;
                 }
             }
 
             return deleteConfirmed;
+        }
+
+        /// <summary>
+        /// Builds the title of the delete warning. The count stands before the name, so a title
+        /// bar too narrow for a long activity name cuts off the name and not the count.
+        /// </summary>
+        private static string GetDeleteWarningTitle(string activityName, int referringActivityCount)
+        {
+            string usage = referringActivityCount == 1
+                ? "1 activity uses"
+                : string.Format("{0} activities use", referringActivityCount);
+
+            // An activity without a name is described instead, so the title does not end in a
+            // pair of empty quotes.
+            string owner = string.IsNullOrEmpty(activityName)
+                ? "this activity"
+                : string.Format("'{0}'", activityName);
+
+            return string.Format("Warning: {0} variables of {1}", usage, owner);
         }
 
         /// <summary>
